Like only accepts a plain property name. Asking it to match on a related entity, such as an owner's name through "Owner.Name", fails with an argument error. SortBy already accepts exactly that kind of dotted path, so the two helpers disagree on what a property name may be.

Like should accept the same dotted paths as SortBy. A missing link anywhere on the path, or a null string at its end, should count as no match rather than failing on in-memory queries. Filtering and sorting can then name the same columns.

Like builds its filter from a single `Expression.Property(parameterExpression, propertyName)`. Handed "Owner.Name", that call looks for a property literally named "Owner.Name" on T and throws an ArgumentException. SortBy, a few lines further down, splits the name on '.' and calls `Expression.Property` once per part, so "A.B" sorts by item.A.B. The controllers sort with SortBy on whatever column name the grid sends. Any column that reaches into a related entity can therefore be sorted but not filtered. The gap comes only from Like never adopting the path walk that SortBy has.

The natural fix is to lift SortBy's loop into one private method that takes a starting expression and a dotted name and returns the final MemberExpression. Both public methods then use it. I prefer this to copying the loop into Like, because the two must stay in agreement on what a path means. Returning MemberExpression also removes the `((MemberExpression)propertyAccess)` cast in SortBy, since the helper already guarantees that type. `Split('.')` always yields at least one part, so the cast could never fail before. SortBy keeps its comment, because the walk it describes happens exactly as before. It just happens inside the helper.

Walking a path makes nulls a real concern in Like. The filter calls ToLower on the last member. If an intermediate link such as Owner is null, or the string itself is null, a LINQ-to-objects provider throws a NullReferenceException while evaluating the predicate. A single property already had this weakness for a null string, and a chain of optional relations makes it far more likely. So I want the predicate to require every reference-typed link in the chain to be non-null before the comparison runs, joined with AndAlso so evaluation short-circuits.

I build those checks with a second private method. It starts at the final member, walks outward through `MemberExpression.Expression` until it reaches the parameter, and adds `Expression.NotEqual(current, Expression.Constant(null, currentType))` for each step whose type is not a value type. Each new check goes on the left of the AndAlso, so the outermost link is tested first, which is what short-circuiting needs. Value-typed links are skipped because, apart from Nullable<T>, they cannot be null. The last member of a Like path is always a string, since ToLower is looked up on string, so in practice the checks are never empty. I still let the method return null when no step can be null and fall back to the bare call, so it stays correct on its own terms.

I considered guarding SortBy the same way with conditional expressions, but that is a different question. Where a row with a missing link should land in the sort order is a design choice of its own. A database provider already orders such rows without help, and nothing in the sort path calls a method on the key. SortBy keeps its current behaviour.

For a database-backed query the extra checks should be harmless. `item.Name != null` translates to an IS NOT NULL test, and a null column already failed a LIKE or equality comparison, so the set of rows returned should stay the same. I should confirm that the providers in use translate string inequality against a null constant cleanly. Because the element type is string, `Expression.NotEqual` picks up string's inequality operator rather than plain reference comparison.

Two examples show the difference. `Like(query, "Name", "%Abc")` produces `item.Name.ToLower().EndsWith("abc")` today. Under the new lines it produces `item.Name != null && item.Name.ToLower().EndsWith("abc")`, which matches the same rows and skips null names instead of throwing in memory. `Like(query, "Owner.Name", "abc%")` throws from `Expression.Property` today. Under the new lines it produces `item.Owner != null && item.Owner.Name != null && item.Owner.Name.ToLower().StartsWith("abc")`. The % handling in getCompareMethod and the lowercasing of the value are untouched.

Edge cases stay as they were. An empty name, or a path part that is not a property, still throws from `Expression.Property`, now inside the shared walk. C# property names cannot contain dots, so no valid single name changes meaning. A non-string final property still fails where ToLower is applied, as before. The header comment needs updating: it currently says only SortBy takes a dotted path and does not mention the null handling. The Like comment about lowercasing stays accurate if I reword it to describe the call rather than the whole predicate.

Tests should pin down several cases against an in-memory list: a dotted Like matching through a related object, a row whose related object is null being excluded without an exception, a row whose string is null being excluded, and each of the four % patterns on a dotted path. For SortBy, a dotted sort should give the same order as before, and an unknown part should still throw.

@@ -1,9 +1,9 @@
 /*
  * Builds LINQ expression trees from property names given as strings, so callers can filter or sort
- * an IQueryable by a property chosen at run time. Like adds a case-insensitive string match picked
- * by where % wildcards appear; SortBy adds an ascending or descending sort on a possibly dotted
- * property path. Both only extend the query's expression and leave running it to the caller's
- * query provider.
+ * an IQueryable by a property chosen at run time. Both accept a possibly dotted property path such
+ * as "Owner.Name". Like adds a case-insensitive string match picked by where % wildcards appear and
+ * treats a null anywhere on the path as no match; SortBy adds an ascending or descending sort.
+ * Both only extend the query's expression and leave running it to the caller's query provider.
  */
 using System;
 using System.Linq;
@@ -32,21 +32,63 @@
                         return "Equals";
         }
 
+        /// <summary>
+        /// Walks a dotted property path such as "Owner.Name" from the given expression, one
+        /// property per part, and returns the last member access. A part that is not a property
+        /// of the type reached so far throws from Expression.Property.
+        /// </summary>
+        private static MemberExpression getPropertyPath(Expression source, string propertyName)
+        {
+            Expression propertyAccess = source;
+            foreach (var part in propertyName.Split('.'))
+                propertyAccess = Expression.Property(propertyAccess, part);
+
+            return (MemberExpression)propertyAccess;
+        }
+
+        /// <summary>
+        /// Builds "a != null && a.B != null && ..." for every step of the member chain whose type
+        /// can hold null, outermost first, so a missing link makes the match false instead of
+        /// throwing for in-memory items. Returns null when no step can be null.
+        /// </summary>
+        private static Expression getNullChecks(MemberExpression member)
+        {
+            Expression checks = null;
+            Expression current = member;
+            while (current is MemberExpression)
+            {
+                Type currentType = current.Type;
+                if (!currentType.IsValueType)
+                {
+                    Expression notNull = Expression.NotEqual(current, Expression.Constant(null, currentType));
+                    checks = checks == null ? notNull : Expression.AndAlso(notNull, checks);
+                }
+                current = ((MemberExpression)current).Expression;
+            }
+            return checks;
+        }
+
         public static IQueryable<T> Like<T>(this IQueryable<T> query, string propertyName, string value)
         {
             ParameterExpression parameterExpression = Expression.Parameter(typeof(T), "item");
 
-            MemberExpression member = Expression.Property(parameterExpression, propertyName);
+            // The property may be a dotted path such as "Owner.Name", walked as in SortBy.
+            MemberExpression member = getPropertyPath(parameterExpression, propertyName);
             MethodInfo toLowerMethod = typeof(string).GetMethod("ToLower", Type.EmptyTypes);
             // Both sides are lowercased, the property by ToLower inside the expression and the
-            // value below, so "%Abc" becomes item.Prop.ToLower().EndsWith("abc").
+            // value below, so "%Abc" gives the call item.Prop.ToLower().EndsWith("abc").
             MethodCallExpression toLower = Expression.Call(member, toLowerMethod);
             MethodInfo compareMethod = typeof(string).GetMethod(getCompareMethod(value), new[] { typeof(string) });
             // Every % is removed, wherever it appears in the value.
             value = value.ToLower().Replace("%", string.Empty);
             ConstantExpression constant = Expression.Constant(value, typeof(string));
             MethodCallExpression call = Expression.Call(toLower, compareMethod, constant);
-            Expression<Func<T, bool>> whereExpression = Expression.Lambda<Func<T, bool>>(call, parameterExpression);
+            // Every link of the path and the string itself must be non-null before the match, so
+            // "%abc%" on "Owner.Name" becomes
+            // item.Owner != null && item.Owner.Name != null && item.Owner.Name.ToLower().Contains("abc").
+            Expression nullChecks = getNullChecks(member);
+            Expression body = nullChecks == null ? (Expression)call : Expression.AndAlso(nullChecks, call);
+            Expression<Func<T, bool>> whereExpression = Expression.Lambda<Func<T, bool>>(body, parameterExpression);
 
             return query.Where(whereExpression);
         }
@@ -56,13 +98,11 @@
             var type = typeof(T);
             var parameter = Expression.Parameter(type);
 
-            Expression propertyAccess = parameter;
             // Each dotted part steps one property deeper, so "A.B" sorts by item.A.B; a name that
             // is not a property throws from Expression.Property.
-            foreach (var part in propertyName.Split('.'))
-                propertyAccess = Expression.Property(propertyAccess, part);
+            MemberExpression propertyAccess = getPropertyPath(parameter, propertyName);
 
-            var property = (PropertyInfo)((MemberExpression)propertyAccess).Member;
+            var property = (PropertyInfo)propertyAccess.Member;
             var typeArguments = new Type[2] { type, property.PropertyType };
 
             // Only the exact string "ASC" sorts ascending; "asc" or anything else sorts
